The CPU check only knows one folder that shares files with another: 69A4 is sent to 69A3, and that pairing is hard-coded. When another CPU revision can reuse an existing update folder, the program has to be rebuilt. It should instead be possible to list such pairings in a plain text file named FolderAlias.txt in the working directory, one FROM=TO pair per line, with the 69A4 pairing still built in. An optional third argument in CPU mode names a different alias file. The program should also print which alias it applied.

In CPU mode the program reads the WMI caption, takes the numbers after "Family", "Model" and "Stepping", and joins their hex forms without padding into a folder name. One exception then follows. If that name is "69A4", the launch path points at the 69A3 folder instead, and the comment says 69A4 reuses the 69A3 files. Every other name is used as it is. The only way to make another revision share a folder is another hard-coded branch and a rebuild. That is awkward for a tool whose whole job is to find the right update folder on machines in the field.

What I want is a small lookup table from computed folder name to the folder that is actually used. The built-in 69A4 to 69A3 entry stays in it. An optional text file can extend it. The file lives next to the update folders in the current directory, the same place `path` already points to, and is called FolderAlias.txt. Each useful line reads FROM=TO. The name is fixed and users have to create the file themselves, so it goes into a named constant, `AliasFileName`, beside `path`.

I considered making every CPU folder name configurable, or dropping the hard-coded pair in favour of a file that must ship. I reject both. A missing or unreadable file must never change today's behaviour, and 69A4 must keep landing in 69A3 without any extra setup. So the built-in entry is seeded first and file entries are merged over it. A file line may replace the built-in target, which is the only way someone would ever want to move 69A4 elsewhere. Without a file the table holds exactly the one pairing the old branch encoded.

The parsing is deliberately forgiving. Each line is trimmed. Blank lines and lines starting with '#' are skipped, so people can annotate the file. A line without '=' is ignored, and so is one whose '=' is the first character (`IndexOf` returning -1 or 0). A line where either side trims to nothing is ignored as well. The key is upper-cased, because the folder name is built with ToString("X") and so is always upper-case hex, and a hand-written "6b71=69A3" should still match. The target is kept as written, since it names a directory on disk. If a key appears twice, the later line wins because the dictionary indexer overwrites.

An alias is applied exactly once. I do not follow a target that is itself a key. Chaining would invite loops like A=B plus B=A, and a single hop is all the old branch ever did. The rest of the launch path is assembled the same way as before, `path` plus a backslash, the folder, another backslash and `FileName`. So the non-alias branch produces the identical string it does today, and the old if/else collapses into one Run_bat call.

For the optional third argument, Main currently accepts two or more arguments and ignores anything past the second. In the "c" case I pass args[2] when it exists and the default file name otherwise. That means `check_cpu_info` gains a second parameter. It is private and only called from Main, so nothing else is affected. The LAN mode keeps ignoring extra arguments, and I say so in the comment next to the switch.

The alias location is built with Path.Combine rather than plain concatenation. A relative name lands under `path`, and an absolute one replaces it, which is what someone passing a full path would expect. Path.Combine can throw on characters that are illegal in a path. File.Exists and File.ReadAllLines can throw on access problems. So all of that sits inside the loader's own try. Its catch prints "Alias ERROR" and returns the table as it stands, which still holds the built-in entry. A broken alias file therefore degrades to exactly today's behaviour instead of falling into the silent outer catch of check_cpu_info and launching nothing.

When the file does not exist, the default case stays silent, because most installations will not have one. If the user named a file explicitly, I print "Alias file not found: " with the combined path, since a typo there would otherwise go unnoticed. I tell the two cases apart by comparing the argument with `AliasFileName`. Someone explicitly passing the default name gets the silent behaviour, which is harmless.

This needs two new imports. System.IO brings File and Path, and System.Collections.Generic brings Dictionary. I place them in alphabetical order before the existing System.Linq line.

Take a caption containing "Family 6 Model 154 Stepping 4". Today the code prints "CPU Family=6 Model=9A Stepping=4", builds "69A4", and starts path\69A3\FileName. After the change, with no alias file, the same "69A4" is found in the table. The program prints "Folder 69A4 uses 69A3" and starts path\69A3\FileName, so the launch target is unchanged and only the extra console line is new. Now take "Family 6 Model 183 Stepping 1", with a FolderAlias.txt containing the line "6b71 = 69A3". Today it builds "6B71" and starts path\6B71\FileName. Afterwards the key normalises to "6B71", the program prints "Folder 6B71 uses 69A3", and it starts path\69A3\FileName.

Other things stay as they were. The CPU folder-name construction and the WMI query are not touched. Run_bat is not touched. The LAN branch is not touched. The outer catch in check_cpu_info still swallows failures from parsing the caption, so a caption ending in a keyword still stops the run as the existing comment describes. The comment above the old 69A4 branch becomes false once the branch is gone, so I replace it with one that describes the table and the single-hop rule. The file header gains a clause saying the CPU folder can be redirected by the optional alias file.

The file format itself is new, so nothing saved or served depends on it. It is read, never written.

Tests should pin down several cases. With no file, 69A4 maps to 69A3 and every other name maps to itself. Comment lines, blank lines and lines without '=' are ignored. A file entry for 69A4 overrides the built-in target. Lower-case keys match upper-case folder names. A target that is itself a key is not followed a second time. An explicitly named but missing file prints the not-found message and still yields the built-in table. With a third argument in LAN mode, behaviour should be exactly what it is today.

@@ -2,10 +2,13 @@
  * Picks a vendor- or CPU-specific subfolder under the current directory and starts a file from it.
  * Main reads a mode letter and a file name and passes the name to one of two checks. The CPU check
  * reads the processor caption through WMI and builds a folder name from its family, model and
- * stepping. The LAN check lists the wired network adapters and chooses a folder by vendor name.
+ * stepping, which an optional FolderAlias.txt in the current directory can redirect to another
+ * folder. The LAN check lists the wired network adapters and chooses a folder by vendor name.
  * Both hand the final path to Run_bat.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using System.Diagnostics;
@@ -21,6 +24,11 @@
         /// Set once in Main before either check runs; every launch path is built from it.
         /// </summary>
         static string path = "";
+        /// <summary>
+        /// Default name of the optional alias file that the CPU check looks for in the current
+        /// directory.
+        /// </summary>
+        const string AliasFileName = "FolderAlias.txt";
         static void Main(string[] args)
         {
             try
@@ -37,7 +45,9 @@
                             check_LAN_Device(args[1]);
                             break;
                         case "c":
-                            check_cpu_info(args[1]);
+                            // An optional third argument names a different alias file, relative
+                            // to the current directory or absolute. The LAN mode ignores it.
+                            check_cpu_info(args[1], args.Length > 2 ? args[2] : AliasFileName);
                             break;
                     }
                 }                
@@ -67,7 +77,58 @@
             }
         }
 
-        private static void check_cpu_info(string FileName)
+        /// <summary>
+        /// Builds the table of CPU folder aliases. The built-in entry 69A4 -> 69A3 is always
+        /// present. If the alias file exists, each line of the form FROM=TO adds an entry or
+        /// replaces an existing one. Blank lines and lines starting with '#' are ignored, as are
+        /// lines without '=' or with an empty side. Keys are compared in upper case, because the
+        /// CPU folder name is built from upper-case hex digits.
+        /// </summary>
+        private static Dictionary<string, string> Load_folder_alias(string AliasFile)
+        {
+            Dictionary<string, string> Aliases = new Dictionary<string, string>();
+            Aliases["69A4"] = "69A3";
+
+            try
+            {
+                string AliasPath = Path.Combine(path, AliasFile);
+                if (!File.Exists(AliasPath))
+                {
+                    // Only a file named on the command line is worth a message; the default
+                    // file is optional.
+                    if (AliasFile != AliasFileName)
+                        Console.WriteLine("Alias file not found: " + AliasPath);
+                    return Aliases;
+                }
+
+                foreach (string RawLine in File.ReadAllLines(AliasPath))
+                {
+                    string Line = RawLine.Trim();
+                    if (Line.Length == 0 || Line.StartsWith("#"))
+                        continue;
+
+                    int Separator = Line.IndexOf('=');
+                    if (Separator <= 0)
+                        continue;
+
+                    string From = Line.Substring(0, Separator).Trim().ToUpper();
+                    string To = Line.Substring(Separator + 1).Trim();
+                    if (From.Length == 0 || To.Length == 0)
+                        continue;
+
+                    Aliases[From] = To;
+                }
+            }
+            catch
+            {
+                // An unusable alias file must not stop the update; the built-in entry is still
+                // used.
+                Console.WriteLine("Alias ERROR");
+            }
+            return Aliases;
+        }
+
+        private static void check_cpu_info(string FileName, string AliasFile)
         {
             try
             {
@@ -105,11 +166,17 @@
                 // The hex digits are joined without padding. For 6, 154 and 3 this gives "6" +
                 // "9A" + "3" = "69A3".
                 string FolderName = Family.ToString("X") + Model.ToString("X") + Stepping.ToString("X");
-                // The folder name "69A4" reuses the files in the 69A3 folder.
-                if (FolderName == "69A4")
-                    Run_bat(path + "\\69A3\\" + FileName);
-                else
-                    Run_bat(path + "\\" + FolderName + "\\" + FileName);
+                // Some CPU folders reuse the files of another folder. The alias table always maps
+                // 69A4 to 69A3 and can be extended through the alias file. An alias is applied
+                // once; its target is not looked up again.
+                Dictionary<string, string> Aliases = Load_folder_alias(AliasFile);
+                string TargetFolder;
+                if (Aliases.TryGetValue(FolderName, out TargetFolder))
+                {
+                    Console.WriteLine("Folder " + FolderName + " uses " + TargetFolder);
+                    FolderName = TargetFolder;
+                }
+                Run_bat(path + "\\" + FolderName + "\\" + FileName);
             }
             catch
             {
